Callers that want to know whether the PC is attached to any printer port have to call the port check once per port, and each call sends a fresh query to the printer. The check should answer "is this port name on any of ports 1 to 6?" with a single query.

GetRS232ActivePort sends one configuration query per call, then picks a single printer port out of the reply. On the novi path it picks one of the CR-separated fields 79, 81 and so on up to 89. On the other path it picks one of the characters szWyb1 to szWyb6. Any PrinterComNumber outside 1 to 6 falls through to default and returns false. Callers probably chain calls such as GetRS232ActivePort(1, "PC") || GetRS232ActivePort(2, "PC"), and some chain up to four ports in a row. Every extra call means another packet and another read, plus another sleep when not on the serial port, even though the first reply already held all six values.

The cheapest addition is to give PrinterComNumber 0 the meaning "any port". No caller passes 0 today, since 0 has no useful result beyond false, so reusing it changes nothing that callers rely on. A separate method would have to duplicate the query and both parsing paths. I keep the six explicit cases untouched so their results stay as they are. On the novi path, 0 loops over the same fields the cases use, 79 to 89 in steps of two, and compares each with Port. On the XML path, 0 ORs the same one-character comparisons with "1" that the cases already use. This keeps the existing rule that only "1" counts there, whatever PortName is.

For edge cases: on the novi path, a reply too short to reach a field throws, the existing catch turns that into false, and a match found at an earlier field still returns true before the loop gets that far. On the XML path all six substrings are taken before the switch, so a short reply has already thrown before the new branch runs. The doc comment has to mention 0. A test should check that 0 is true when only port 2 matches, false when none match, and that ports 1 to 6 behave as before.

Example: a novi reply where field 79 is "0" and field 81 is "1", asked with PortName "PC" and PrinterComNumber 0. Today this gives false through default. With the new branch it gives true. With PrinterComNumber 1 it still gives false.

@@ -13,7 +13,8 @@
     public partial class Form1 : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Returns true when the printer reports this port (1 to 6) as active. Any exception,
+        /// Returns true when the printer reports this port (1 to 6) as active; PrinterComNumber 0
+        /// asks whether any of the six ports is active, using a single query. Any exception,
         /// including a read timeout or a reply too short to index, gives false, so false can also
         /// mean the state could not be read.
         /// </summary>
@@ -42,6 +43,15 @@
                     // Reply fields are separated by CR; ports 1 to 6 are read from every second
                     // field, 79 to 89.
                     var szp = szWybPort.Split('\r');
+                    if (PrinterComNumber == 0)
+                    {
+                        // 0 asks whether any of ports 1 to 6 carries this port name.
+                        for (int field = 79; field <= 89; field += 2)
+                        {
+                            if (szp[field].CompareTo(Port) == 0) return true;
+                        }
+                        return false;
+                    }
                     switch (PrinterComNumber)
                     {
                         case 1:
@@ -100,6 +110,13 @@
                 szWybPort = szWybPort.Substring(22);
                 szWyb6 = szWybPort.Substring(0, 1);        
                 // On this path only the character "1" counts as active.
+                if (PrinterComNumber == 0)
+                {
+                    // 0 asks whether any of ports 1 to 6 is active.
+                    return szWyb1.CompareTo("1") == 0 || szWyb2.CompareTo("1") == 0
+                        || szWyb3.CompareTo("1") == 0 || szWyb4.CompareTo("1") == 0
+                        || szWyb5.CompareTo("1") == 0 || szWyb6.CompareTo("1") == 0;
+                }
                 switch (PrinterComNumber)
                 {
                     case 1:
